The signing and decryption methods each build their key-store lookup lists (the "MY" and "Address" store names plus the certificate's id) with an empty `new List<string>()` followed by separate `Add` calls. This wordy pattern is repeated three times and hides the fact that the values are fixed. The lists should be written as their contents at a glance. The same names, order and id must still reach ComBrg.

Today `signP7`, `signRaw` and `decryptRaw` each begin by building two lists. `certStoreNameArr` starts empty and then gets "MY" and "Address" in that order. `certId` starts empty and then gets `certInfo.getCertId()`. Each method spends six lines, blank line included, on what is really two fixed values. The pattern is copied word for word, so a reader has to check all three copies to be sure none of them adds a third store or uses another order. That order matters: the comment in `signP7` says the store names and certId lists must match the stores the certificate was listed from.

C# collection initializers state this directly. `new List<string> { "MY", "Address" }` and `new List<string> { certInfo.getCertId() }` compile to the same constructor and `Add` calls in the same order, so the lists ComBrg receives are unchanged. I keep the explicit `List<string>` type on the left rather than switching to `var`, because the rest of the file declares locals with their types. I also keep the existing variable names, since the long `ComBrg.sign` and `ComBrg.dec` calls below refer to them.

I also considered pulling the store names into a shared static field or a small helper that returns both lists. But `ComBrg.sign` and `ComBrg.dec` take a `List<string>`, and a shared mutable list handed to another component is a worse idiom than the one it replaces. A helper returning two lists would also need a tuple or out parameters, which makes the methods harder to read. The initializer keeps every method self-contained and shows the values right where they are used.

Take a certificate whose `getCertId()` returns "abc". Under the present lines, `signP7` passes `["MY", "Address"]` and `["abc"]` to `ComBrg.sign`. Under the new lines it passes exactly the same two lists, with the same element order and the same fresh list instances per call, so nothing mutates across calls. `decryptRaw` likewise still hands `["MY", "Address"]` and `["abc"]` to `ComBrg.dec`. The `tcaAlg` choice in the signing methods, the boolean options, the IO flags and the "noSet" argument are untouched. So are the `result` parsing and Base64 decoding that follow.

No caller sees a difference. Callers round-trip data through `signRaw`/`verifyRaw`, `signP7` into `Pkcs7`, and `encryptRaw`/`decryptRaw`, and those must keep producing the same bytes. A test should pin exactly that: `decryptRaw(encryptRaw(data))` returns `data`, and `verifyRaw(signRaw(data), data)` is true. The encryption methods build their one-element recipient lists with the certificate text rather than a store lookup, so they fall outside this tidy-up. The comments next to the changed lines stay accurate, because the lists still hold the same names and id.

@@ -125,12 +125,8 @@
             string plainDataStr = Convert.ToBase64String(plainData);
             // Any algorithm name other than "RSA" leads to SM2 signing.
             TcaAlg tcaAlg = publicKeyAlg() == "RSA" ? TcaAlg.RSA_SIGN: TcaAlg.SM2_SIGN;
-            List<string> certStoreNameArr = new List<string>();
-            certStoreNameArr.Add("MY");
-            certStoreNameArr.Add("Address");
-
-            List<string> certId = new List<string>();
-            certId.Add(certInfo.getCertId());
+            List<string> certStoreNameArr = new List<string> { "MY", "Address" };
+            List<string> certId = new List<string> { certInfo.getCertId() };
 
             // The certificate store names and certId lists must match the stores the certificate
             // was listed from; includeContent is passed through unchanged, and the remaining
@@ -158,12 +154,8 @@
         {
             string plainDataStr = Convert.ToBase64String(plainData);
             TcaAlg tcaAlg = publicKeyAlg() == "RSA" ? TcaAlg.RSA_SIGN : TcaAlg.SM2_SIGN;
-            List<string> certStoreNameArr = new List<string>();
-            certStoreNameArr.Add("MY");
-            certStoreNameArr.Add("Address");
-
-            List<string> certId = new List<string>();
-            certId.Add(certInfo.getCertId());
+            List<string> certStoreNameArr = new List<string> { "MY", "Address" };
+            List<string> certId = new List<string> { certInfo.getCertId() };
 
             // Same call as signP7 except for the boolean options, which are all false here.
             String rawSignData = ComBrg.sign(certStoreNameArr,
@@ -245,12 +237,8 @@
         public Byte[] decryptRaw(Byte[] binEncData)
         {
             String encDataStr = Convert.ToBase64String(binEncData);
-            List<string> certStoreNameArr = new List<string>();
-            certStoreNameArr.Add("MY");
-            certStoreNameArr.Add("Address");
-
-            List<string> certId = new List<string>();
-            certId.Add(certInfo.getCertId());
+            List<string> certStoreNameArr = new List<string> { "MY", "Address" };
+            List<string> certId = new List<string> { certInfo.getCertId() };
 
             // No algorithm is passed: the key is chosen only by certId across the MY and Address
             // stores.
